Creating a push pin waits for the user to pick a point, and that wait has no bound. Code that starts it can only abandon it by calling `CancelPushPin` separately, and nothing says what then becomes of the pending task. Plugin code should be able to tie the wait to a standard `CancellationToken`, so that a timeout or a closing view withdraws the pick and the caller gets an ordinary cancellation. A token that is already cancelled must not start a pick, and a pin already placed must still be returned. Existing callers and implementers must keep working unchanged.

`CreatePushPin` returns a `Task<string>`, and its comment gives the reason: creating a pin waits for the user to pick a point. That can take any amount of time, or never finish if the user walks away. The contract does have a way out, `CancelPushPin`, but it is a separate void member with no comment, and nothing connects it to the task that is still pending. A caller who wants to give up has to know that the two belong together.

Take a caller who wants to give up after thirty seconds. Today they start `CreatePushPin`, race it against a delay, call `CancelPushPin` themselves, and then decide what to do with the first task. Whether that task ends with null, ends with an empty string, faults or stays pending is up to the implementer, since the interface says nothing. Every caller would have to write this race, and each could settle the open question differently.

The obvious move is to add a token parameter or a second member to the interface. I rule that out because `IssuesBrowserControl` implements these members explicitly, so any new abstract member stops it compiling. A default body in the interface would avoid that, but it needs a newer runtime than a desktop plugin like this probably targets. An extension method in the same namespace needs nothing from implementers, since it only combines `CreatePushPin` and `CancelPushPin`. I can also keep the name `CreatePushPin`: a call without arguments still binds to the interface member, so the host object's plain `_cb.CreatePushPin()` keeps its present meaning.

The main design question is what the caller sees after cancelling. Returning whatever the implementer's task yields would pass the ambiguity on, and it would hang if that task never completes. So I wait for either the creation task or a completion source of my own that the token callback releases, and I record in a local that the pick was interrupted. If it was, the method throws `OperationCanceledException` carrying the caller's token, whatever the underlying task did. The outcome then no longer depends on how a given implementer handles `CancelPushPin`.

Order inside the callback matters. If I released the waiting caller first, its continuation could run inline and start another pick before `CancelPushPin` had been called, and that call would then kill the new pick. So the flag is set first, then `CancelPushPin` runs, and only then is the wait released. The release sits in a `finally`, so an exception from `CancelPushPin` still reaches whoever cancelled the token but does not leave the caller waiting.

Threads need care too. A token can be cancelled from a timer thread, while the implementer is a `UserControl` and probably expects calls on its own thread. Registering with the synchronization context captured sends the callback back to where the creation was started. With no context, it runs on the cancelling thread, and there a cancellation landing at the very moment the pin is placed can still report as cancelled. On a UI thread the two are serialised, so I accept that.

Two examples show the difference. Suppose the user picks a point and the creation task ends with "pin-7". Today the caller gets "pin-7"; with a live token the new overload also returns "pin-7", and `CancelPushPin` is never called. If the token is cancelled just after that, the callback finds the creation completed and returns without doing anything, so the placed pin is not thrown away. Now suppose no point is picked and the token fires after thirty seconds. Today the only thing that ends the wait is a separate `CancelPushPin` call, with an unspecified result; with the overload, `CancelPushPin` is called once and the awaited call throws `OperationCanceledException`.

A token that is already cancelled on entry throws before `CreatePushPin` is reached, so no pick starts just to be withdrawn. `CancellationToken.None` never fires, so the overload then behaves like the plain member. A fault from the creation task is rethrown by the final await, because waiting on either of two tasks does not raise it. The comment on `CreatePushPin` should point to the new form, and the one on `CancelPushPin` should admit that the result of the pending task is left to the implementer.

Tests can use a fake callback whose creation task is driven by hand. They should pin down that a cancelled token starts nothing, that cancelling mid-pick calls `CancelPushPin` exactly once and throws even when the fake never completes its task or completes it with null, that a completed pin survives a late cancellation, and that a creation fault arrives unwrapped.

@@ -1,3 +1,7 @@
+using System;
+using System.Threading;
+using System.Threading.Tasks;
+
 namespace Pelvotor.Nwi.Plugins
 {
     /// <summary>
@@ -39,13 +43,19 @@
         void SelectPushPin(string pushPinId);
         void ClearPushPins();
         /// <summary>
-        /// Asynchronous because creating a pin waits for the user to pick a point.
+        /// Asynchronous because creating a pin waits for the user to pick a point. To bound that
+        /// wait, use the overload that takes a token,
+        /// <see cref="IssuesHostObjectCBExtensions.CreatePushPin(IIssuesHostObjectCB, CancellationToken)"/>.
         /// </summary>
         System.Threading.Tasks.Task<string> CreatePushPin();
         /// <summary>
         /// Requests that a screenshot of the specified item is taken.
         /// </summary>
         string GetScreenShot(string dataId);
+        /// <summary>
+        /// Withdraws a pending <see cref="CreatePushPin"/>. How the pending task ends is left to the
+        /// implementer.
+        /// </summary>
         void CancelPushPin();
         bool GetPushPinsEnabled();
         void SetPushPinsEnabled(bool enabled);
@@ -78,4 +88,49 @@
         /// </summary>
         bool PostMessage(Autodesk.BIM360.DesktopIssues.DTO.IWebViewMessage message);
     }
+
+    /// <summary>
+    /// Operations composed from the members of IIssuesHostObjectCB, so implementers need not add them.
+    /// </summary>
+    public static class IssuesHostObjectCBExtensions
+    {
+        /// <summary>
+        /// Creates a push pin, withdrawing the pick when the token is cancelled. Throws
+        /// OperationCanceledException in that case, however the implementer ends its own task.
+        /// </summary>
+        public static async Task<string> CreatePushPin(this IIssuesHostObjectCB cb, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var creation = cb.CreatePushPin();
+            var released = new TaskCompletionSource<bool>();
+            bool interrupted = false;
+
+            // Cancel on the calling context; the token may be cancelled from another thread.
+            using (cancellationToken.Register(() =>
+            {
+                // A pin that is already placed wins over a late cancellation.
+                if (creation.IsCompleted)
+                    return;
+
+                interrupted = true;
+                try
+                {
+                    cb.CancelPushPin();
+                }
+                finally
+                {
+                    released.TrySetResult(true);
+                }
+            }, true))
+            {
+                await Task.WhenAny(creation, released.Task);
+            }
+
+            if (interrupted)
+                throw new OperationCanceledException(cancellationToken);
+
+            return await creation;
+        }
+    }
 }
